When a table query is asked to replace a node that is not one of its direct parts, the exception text says only "Invalid replacement element". Nothing tells the reader which node was rejected or what the table actually holds, so a wrong path is hard to trace. The text should name the kind of the rejected node and of each of the four parts, and say that parts are matched by reference. The existing opening words and exception type should stay.

QueryNodeByReplacing compares oldNode with the defines list, the projection, the search condition and the sort list, and returns a new TableNode as soon as one matches. If none matches, it falls through to a plain Exception whose whole text is "Invalid replacement element". At that point the method knows both sides of the failed comparison, the node it was given and the parts it holds, and it throws all of that away. The weakness is purely in the wording: the rule is right, but the person reading the error cannot see how it was broken.

Two mistakes probably lead here. One is a path that skips a level and names a grandchild. The other is subtler: a node of the right kind that is a different instance, perhaps because the tree has been rebuilt in the meantime. Since the comment above the comparisons says children are matched by reference, a lookalike is refused just as a stranger is. The text should therefore say how parts are matched as well as list their kinds, otherwise the second case would read like a contradiction.

Take a table holding a DefinesListNode, a ProjectionNode, an ExpressionNode and a SortSpecificationListNode, and pass a separate SortSpecificationListNode as oldNode. Today the text is "Invalid replacement element". With the new wording it becomes "Invalid replacement element: SortSpecificationListNode is not a direct part of this table query. Parts are matched by reference: defines list (DefinesListNode), projection (ProjectionNode), search condition (ExpressionNode), sort list (SortSpecificationListNode)." The same name on both sides, next to the words about reference, points straight at a stale or copied node. In practice the search condition probably shows a more specific type name, because I print the runtime type.

I print type names and not the nodes themselves. A node's own string form could be long or could carry field names and filter values from a user's query, and I would have to check what each node type produces. The type name is short, always available and enough to tell the parts apart. I also keep the type as Exception and leave the old words at the front, so a handler that looks for that opening still finds it; one that compares the entire text for equality would notice the difference.

Null needs care, because building an error text must not fail with an error of its own. If oldNode is null while all four parts are set, no comparison matches and the throw is reached; asking null for its type would then replace the intended exception with a NullReferenceException. So a missing node is written as "null", and the text begins "Invalid replacement element: null is not a direct part". The same treatment covers an empty part. A null oldNode against a null part still matches earlier, exactly as it does now.

The comment ahead of the comparisons should mention what the exception says, since it already explains when it is thrown. The wording itself sits best in a small private method, so the throw stays one line. A test should pin the full text for a same-kind but separate instance, the null case, and that replacing a part the table really holds still returns a new node with the same Limit.

@@ -19,7 +19,9 @@
         {
             // Children are matched by reference in the order defines, projection, search
             // condition, sort list. A node in none of these slots throws, so the path being
-            // rebuilt must name a direct child.
+            // rebuilt must name a direct child. The exception text names the rejected node and
+            // the parts held here, so that a wrong path or a stale copy of a part can be told
+            // apart from the message alone.
             if (DefinesList == oldNode)
             {
                 return new TableNode((DefinesListNode)newNode, Projection, SearchCondition, SortSpecificationList, Limit);
@@ -36,7 +38,7 @@
             {
                 return new TableNode(DefinesList, Projection, SearchCondition, (SortSpecificationListNode)newNode, Limit);
             }
-            throw new Exception("Invalid replacement element");
+            throw new Exception(InvalidReplacementText(oldNode));
         }
 
         protected internal override QueryNode QueryNodeByReplacingDefines(List<DefineNode> oldDefinesList, List<DefineNode> newDefinesList)
@@ -49,5 +51,26 @@
             // A new node is returned every time, even when no part changed.
             return new TableNode(new DefinesListNode(newDefinesList), newProjectionNode, newSearchExpression, newSortSpecificationList, Limit);
         }
+
+        // Wording for a replacement whose target is not held by this node. The parts are listed in
+        // the order in which they are compared. Only type names are shown, never query content.
+        private string InvalidReplacementText(QueryNode oldNode)
+        {
+            return string.Format(
+                "Invalid replacement element: {0} is not a direct part of this table query. " +
+                "Parts are matched by reference: defines list ({1}), projection ({2}), " +
+                "search condition ({3}), sort list ({4}).",
+                NodeTypeText(oldNode),
+                NodeTypeText(DefinesList),
+                NodeTypeText(Projection),
+                NodeTypeText(SearchCondition),
+                NodeTypeText(SortSpecificationList));
+        }
+
+        // A missing node is written as "null", so that building the text cannot fail itself.
+        private static string NodeTypeText(QueryNode node)
+        {
+            return node == null ? "null" : node.GetType().Name;
+        }
     }
 }
